When a check on model space or on an error status fails in the drawing database tests, the result says too little to act on. A wrong set of entities shows up as bare object ids, a read-back with too few entities stops on an index error, and a wrong status does not say which operation or file it belongs to. We want each of these failures to say what was expected, what model space really holds, and which step and path were involved. Every present check must stay at least as strict, and passing tests must behave as they do now.

These tests check the right things, but several of them fail in a way that only makes sense with the source open. The header comment says errors are checked by the ErrorStatus of the runtime exception, and that is what the lines do. What is missing is the context around a mismatch: which entities were there, of which type, on which layer, and which file or operation was in play.

The clearest case is the comparison of an array holding only kept with the result of ModelSpaceIds. If the circle's append is not undone, the assertion reports two collections of ObjectId values. An id on its own does not tell me whether the surplus entry is the circle or something else. The next line, a bare Assert.False on dropped.IsValid, says only that a value was true when it should be false.

The read-back test is worse, because its most likely failure is not an assertion failure at all. It takes ids[0] and ids[1] without looking at the count. Suppose the saved file comes back with only the line. Then ids has one element, ids[0] opens and casts correctly, and ids[1] throws ArgumentOutOfRangeException. The result talks about an index, when the real news is that the circle was lost in the file.

With the new lines the same input stops at the count check. The message reads "Expected the line and the circle read back from", then the path, then "Entities in model space: 1", and on its own line an entry beginning with [0], the id, and "Line on layer Walls". That says directly what survived and what did not, and it names the drawing to look at.

A second input worth tracing is a file whose entities come back in the opposite order. Today the cast of ids[0] to Line throws InvalidCastException, which names the types but not the list. Under the new lines the count is 2, so the first check passes. Both conversions then give null, and the second check reports the expected order followed by the two entries as they really stand. The comment above those lines already states that order as the rule, so the message and the comment agree.

For the status checks, Assert.Equal already shows the expected and the actual ErrorStatus, and I do not want to lose that. What it leaves out is the operation and the exception's own message. In the test for refused files one variable e serves two reads of two different paths. If the second read gives BadDwgHeader instead of FileNotFound, the result today shows those two names and no path. Under the new lines it starts with "Reading the missing file", gives the path ending in .none, and then says that FileNotFound was expected but BadDwgHeader came, with the exception's message in brackets.

I consider writing a running log from each test through the test framework's output helper. That gives text for passing runs too, which nobody needs, and a reader still has to match the log to the assertion. It also brings in a constructor and a type whose namespace depends on the framework version. Messages passed to Assert.True need nothing new and arrive exactly where the failure is read, so I choose those.

The description of model space has to be shared, since three tests need it. DescribeModelSpace takes the ids from the existing ModelSpaceIds, so the description walks the block in the same way as the checks. It then opens each one for read in its own transaction and records its type name and layer. The lines are joined with the platform's newline, and no extra import is needed.

I do not want that work on a passing run. If the description were an ordinary argument to Assert.True, it would be built every time, and a test about transactions would quietly start extra ones. So AssertModelSpace takes the condition and the expectation, and builds the description only when the condition is false. The short expectation strings are still put together each time, but they touch only an id or a path.

The description must not replace the failure it explains. When a database is in a bad state, an id that iteration returns may well refuse to open. I catch the runtime exception for each entity and write "cannot be opened" with its status, so the other entities are still listed. I catch only that exception type: anything else is a fault in the helper or the library that should surface. If the iteration itself fails, that error comes out, which seems right because no list can be given then.

Strictness needs care, since I am exchanging collection assertions for conditions. A count of 1 with the first id equal to kept is the same demand as equality with a one-element array. A count of 0 is the same as Assert.Empty. In the read-back test the demand grows: today a third, unexpected entity goes unnoticed because only the first two are opened, and a count of exactly 2 catches it. The test appends a line and a circle, so that is the correct figure.

Using as in place of the two casts could look like a loosening, but the null check comes straight after and before either variable is used. A wrong type therefore still fails the test, only with a better text. The layer checks a little further down stay as they are, because each has a single obvious meaning when it fails. The Assert.Throws calls stay too: they check that the exception is of the exact type, and AssertStatus only takes over once the exception is in hand.

One thing to consider is that the read-back check and the last erased check run inside an open transaction, so a failure there starts nested ones. The read-back test already calls ModelSpaceIds within its transaction, so nesting is something these tests rely on today. The erased line itself will probably not appear in the description, since the comment there says an erased object drops out of iteration. An empty list is then the useful answer, and the expectation carries the id.

I do not add a test for the helpers themselves, because they exist only to word failures and a test of wording would be brittle. What has to hold is that each condition is equal to or stricter than the one it takes over, and that the status comparison still uses the same expected values: KeyNotFound, WasErased, BadDwgHeader and FileNotFound. The header comment names the helpers the tests share, so I extend it to say where failure messages come from.

@@ -4,7 +4,9 @@
  * committed or uncommitted transactions, and a saved file read back into a database created empty.
  * ModelSpaceIds and AddToModelSpace wrap the transaction steps the tests share; each opens the
  * block table for read and model space for read or write. Errors are checked by the ErrorStatus of
- * the runtime exception.
+ * the runtime exception, through AssertStatus, which names the operation that gave the wrong one.
+ * Checks on entities go through AssertModelSpace, which lists what model space holds when they
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,55 @@
                     tr.Commit();
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Describes model space for a failure message: the number of entities, then one line for
+        /// each in iteration order with its id, type and layer. An entity that cannot be opened is
+        /// listed with its error status, so that it does not hide the others.
+        /// </summary>
+        static string DescribeModelSpace(Database db)
+        {
+            List<ObjectId> ids = ModelSpaceIds(db);
+            var lines = new List<string> { "Entities in model space: " + ids.Count };
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string prefix = "  [" + i + "] " + ids[i] + " ";
+                    try
+                    {
+                        var entity = (Entity)tr.GetObject(ids[i], OpenMode.ForRead);
+                        lines.Add(prefix + entity.GetType().Name + " on layer " + entity.Layer);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception e)
+                    {
+                        lines.Add(prefix + "cannot be opened: " + e.ErrorStatus);
+                    }
+                }
+                tr.Commit();
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fails with the expectation and a description of model space unless the condition holds.
+        /// The description is built only on failure, so a passing check starts no transaction.
+        /// </summary>
+        static void AssertModelSpace(Database db, bool holds, string expectation)
+        {
+            Assert.True(holds, holds ? null : "Expected " + expectation + ". " + DescribeModelSpace(db));
+        }
+
+        /// <summary>
+        /// Checks the exception's ErrorStatus. On a mismatch the message gives the operation that
+        /// was tried, both statuses and the exception's own message.
+        /// </summary>
+        static void AssertStatus(ErrorStatus expected, Autodesk.AutoCAD.Runtime.Exception e, string operation)
+        {
+            Assert.True(
+                e.ErrorStatus == expected,
+                operation + ": expected " + expected + " but got " + e.ErrorStatus + " (" + e.Message + ")");
         }
 
         [Fact]
@@ -72,7 +123,7 @@
                 // A missing layer name throws the runtime exception with KeyNotFound instead of
                 // returning an empty id.
                 var e = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => layers["missing"]);
-                Assert.Equal(ErrorStatus.KeyNotFound, e.ErrorStatus);
+                AssertStatus(ErrorStatus.KeyNotFound, e, "Looking up the layer \"missing\"");
             }
         }
 
@@ -85,8 +136,11 @@
                 ObjectId dropped = AddToModelSpace(db, new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2), false);
                 // Only the committed line remains. The circle's transaction ended without Commit,
                 // so its id no longer refers to an object.
-                Assert.Equal(new[] { kept }, ModelSpaceIds(db));
-                Assert.False(dropped.IsValid);
+                var ids = ModelSpaceIds(db);
+                AssertModelSpace(db, ids.Count == 1 && ids[0].Equals(kept),
+                    "only the committed line, id " + kept);
+                AssertModelSpace(db, !dropped.IsValid,
+                    "the circle's id to be invalid after its transaction ended without Commit");
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -119,15 +173,17 @@
                 }
                 // An erased object's id reports IsErased, and the object drops out of model-space
                 // iteration.
-                Assert.True(id.IsErased);
-                Assert.Empty(ModelSpaceIds(db));
+                AssertModelSpace(db, id.IsErased, "the line's id " + id + " to report IsErased");
+                AssertModelSpace(db, ModelSpaceIds(db).Count == 0,
+                    "no entities after erasing the only line, id " + id);
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // Opening an erased object throws WasErased unless the third argument asks for
                     // erased objects to be opened too.
                     var e = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => tr.GetObject(id, OpenMode.ForRead));
-                    Assert.Equal(ErrorStatus.WasErased, e.ErrorStatus);
-                    Assert.True(tr.GetObject(id, OpenMode.ForRead, true).IsErased);
+                    AssertStatus(ErrorStatus.WasErased, e, "Opening the erased line " + id + " for read");
+                    AssertModelSpace(db, tr.GetObject(id, OpenMode.ForRead, true).IsErased,
+                        "the erased line " + id + ", once opened, to report IsErased");
                 }
             }
         }
@@ -165,8 +221,12 @@
                     // Entities come back in the order they were appended: the line first, then the
                     // circle.
                     var ids = ModelSpaceIds(db);
-                    var line = (Line)tr.GetObject(ids[0], OpenMode.ForRead);
-                    var circle = (Circle)tr.GetObject(ids[1], OpenMode.ForRead);
+                    AssertModelSpace(db, ids.Count == 2,
+                        "the line and the circle read back from " + path);
+                    var line = tr.GetObject(ids[0], OpenMode.ForRead) as Line;
+                    var circle = tr.GetObject(ids[1], OpenMode.ForRead) as Circle;
+                    AssertModelSpace(db, line != null && circle != null,
+                        "the line first and the circle second in " + path);
                     Assert.Equal(new Point3d(4, 5, 6), line.EndPoint);
                     Assert.Equal("Walls", line.Layer);
                     Assert.True(((LayerTableRecord)tr.GetObject(line.LayerId, OpenMode.ForRead)).IsOff);
@@ -188,11 +248,11 @@
             using (var db = new Database(false, true))
             {
                 var e = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => db.ReadDwgFile(path, FileShare.Read, false, ""));
-                Assert.Equal(ErrorStatus.BadDwgHeader, e.ErrorStatus);
+                AssertStatus(ErrorStatus.BadDwgHeader, e, "Reading the foreign file " + path);
                 // A path with no file behind it fails with FileNotFound, not with the header
                 // error.
                 e = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => db.ReadDwgFile(path + ".none", FileShare.Read, false, ""));
-                Assert.Equal(ErrorStatus.FileNotFound, e.ErrorStatus);
+                AssertStatus(ErrorStatus.FileNotFound, e, "Reading the missing file " + path + ".none");
             }
         }
     }
